The coordinates panel can only place a point at an absolute site position. To shift a point by a known distance, say 0.25 along X, the user has to add that distance to a large site coordinate by hand and type the sum, which is slow and easy to get wrong. The panel should also accept X, Y and Z as distances from where the point was when the panel opened, chosen by a check box labelled "Move by offset". Values already typed should carry over when the box is switched. The panel should still open in site coordinates.

The panel has one way of reading its boxes. On OK it fetches the configuration's initial coordinates and passes x - initial[0], and the same for Y and Z, to the move callback. Whatever is typed is therefore a site coordinate, and nothing in that handler knows where the point was before. The position reaches the constructor as a parameter, but the class has no field that holds it for later.

That makes small shifts awkward. Take an initial X of 400000 and a stored X of 12.5, so the site X is 400012.5. To move the point by 0.25, the user has to work out 400012.75 and type it. If they type 0.25 instead, OK computes 0.25 - 400000 and sends the point to a stored X of -399999.75. That is correct for a site coordinate and useless for someone thinking in distances.

So I want a second meaning for the same three boxes, picked by a check box. Three extra boxes for distances would also work, but they would raise the question of which set wins when both are filled in, and they would nearly double a small panel. Guessing the meaning from the size of the number is worse, because a site with small initial coordinates has absolute values that look just like offsets. An explicit tick leaves no doubt.

Both meanings have the same shape: a box shows a stored coordinate plus some fixed amount per axis. For site coordinates that amount is the initial coordinate. For offsets it is the opening position negated. If a single helper, getShift, returns the three amounts for whichever meaning is asked for, OK keeps its one formula of typed value less shift and needs no branch of its own. It also means the two directions of the conversion cannot drift apart.

With the box clear, getShift returns the initial coordinates, so 400012.5 still becomes 12.5, as it does now. With the box ticked and a start of 12.5, the shift is -12.5, and a typed 0.25 gives 0.25 + 12.5, which is 12.75. A typed 0 gives back 12.5. That last case holds for any starting value: the float widens to double exactly, has zero added and narrows to the same float, so an axis left at zero does not move at all. That matters when only one axis is meant to change.

Switching the box needs care. If the texts stayed as they were, a site X of 400012.5 would suddenly read as a distance, and pressing OK would throw the point far away. So the change handler converts each box: it removes the old shift, adds the new one and writes the result back. If the user has typed 400013 and then ticks the box, the stored value is 13 and the box shows 0.500. Clearing it again gives 400013.000. An untouched panel shows zeros when ticked, which is the natural starting point for typing distances.

A box may hold half-typed or invalid text at that moment. I convert each axis separately and leave a box that does not parse exactly as it is. Blanking it would lose what the user was correcting, and a message box on a mere tick would be a nuisance. The bad text is still there when OK is pressed, and the existing "Enter a number for X, Y and Z." message remains the place where that is reported. The converted text is written with three decimals in the current culture and read with that same culture, so a comma decimal separator survives the round trip. The cost is that digits beyond the third decimal are rounded off when the box is switched.

Offsets count from the position the constructor was given, kept in a readonly field. The alternative is to read the point's live position on OK, but the protected constructor only receives Main, a vector and a callback, so there is no point object to ask. The opening position is also the one the user was looking at when they decided on the distance. If something else moves the point while the panel is open, the offset still applies to the opening position, so I state that in the field's summary.

The layout grows by one row. The rows step by 27 pixels and the buttons sit at 109 today, so the check box takes 109 and the buttons drop to 136. The panel height goes from 145 to 172, which leaves the same margin under the buttons. The comment that gives those positions has to follow. Since the check box is added after the text boxes and before the buttons, it also falls between them in tab order.

Several comments would become false otherwise. The header describes the boxes as holding site coordinates only, the class summary says the point moves to the typed values, and the protected constructor's summary describes the result as site less the initial coordinates. Each needs to cover both meanings.

For callers, the constructor signatures and setFirstPoint stay as they are, so the arrow class, which creates this panel and checks for its exact type, and the drag helper, which casts to it, are unaffected. The callback still receives a stored position in either mode. geometricPointChangeCoordinate derives from this class, so it gains the check box as well, probably through the protected constructor. That seems right, since shifting a geometric point by a distance is the same need.

A test should build the panel with a start of 12.5 and an initial X of 400000, then check that OK passes 12.5 for a site entry of 400012.5, 12.75 for a ticked entry of 0.25, and 12.25 for -0.25. It should also switch the box both ways with 400013 typed, expecting 0.500 and then 400013.000, and confirm that a box holding letters keeps its text while the other two convert. A start value with many decimals, combined with a zero offset, should come back bit for bit.

@@ -1,7 +1,8 @@
 /*
- * Edits one point's position through three text boxes in site coordinates. The constructor adds
- * the configuration's initial coordinates to the stored position for display. OK parses the boxes,
- * subtracts the same offsets, passes the result to the move callback and disposes the panel. The
+ * Edits one point's position through three text boxes. They hold site coordinates (the stored
+ * position plus the configuration's initial coordinates) or, with the check box ticked, offsets
+ * from the position the panel opened with. OK turns the boxes back into a stored position, passes
+ * it to the move callback and disposes the panel. The
  * public constructor binds move to updating the arrow and refreshing LineControlBox, while the
  * protected one accepts any callback. firstPoint, set by the title's MouseDown or by
  * setFirstPoint, is the anchor MoveControlUser drags from.
@@ -17,7 +18,8 @@
     /// <summary>
     /// Panel shown over the 3D view by a line-tool point's "coordinates" menu item: it shows the
     /// point in site coordinates (stored position plus the initial coordinates) and moves the
-    /// point to the X, Y, Z typed in. MouseEventsXNA drags it around the view.
+    /// point to the X, Y, Z typed in, or by them when "Move by offset" is ticked. MouseEventsXNA
+    /// drags it around the view.
     /// </summary>
     public class arrowChangeCoordinate : UserControl
     {
@@ -30,6 +32,11 @@
         private readonly TextBox textBoxX = new TextBox();
         private readonly TextBox textBoxY = new TextBox();
         private readonly TextBox textBoxZ = new TextBox();
+        private readonly CheckBox checkBoxOffset = new CheckBox { Text = "Move by offset", AutoSize = true };
+        /// <summary>
+        /// Stored position the panel opened with. Offsets count from here, even if the point moves meanwhile.
+        /// </summary>
+        private readonly Microsoft.Xna.Framework.Vector3 startPosition;
         private readonly Button buttonOk = new Button { Text = "OK" };
         private readonly Button buttonClose = new Button { Text = "Close" };
         private readonly Label labelTitle = new Label { Text = "Coordinates", Dock = DockStyle.Top, Height = 20, TextAlign = ContentAlignment.MiddleLeft, BackColor = Color.Gainsboro };
@@ -40,20 +47,24 @@
         {
         }
 
-        /// <summary>move gets the typed position in stored coordinates (site less the initial coordinates).</summary>
+        /// <summary>
+        /// move gets the new position in stored coordinates, whether site coordinates or offsets
+        /// were typed. position is what the panel opens with and what offsets count from.
+        /// </summary>
         protected arrowChangeCoordinate(Main Main, Microsoft.Xna.Framework.Vector3 position, Action<Microsoft.Xna.Framework.Vector3> move)
         {
             this.Main = Main;
             this.move = move;
+            startPosition = position;
             BorderStyle = BorderStyle.FixedSingle;
             BackColor = Color.White;
-            Size = new Size(190, 145);
+            Size = new Size(190, 172);
             // The title bar drags the panel over the 3D view, as the other panels there do.
             labelTitle.MouseDown += (s, e) => { BringToFront(); firstPoint = Main.getXNA().PointToClient(labelTitle.PointToScreen(new Point(e.X, e.Y))); };
             labelTitle.MouseMove += (s, e) => WinFormsGraphicsDevice.Class.Mouse_Class.MouseEventsXNA.MoveControlUser(e, s, firstPoint, this, Main.getXNA());
             Controls.Add(labelTitle);
             // Rows start below the 20-pixel title and step down 27 pixels: X at 28, Y at 55, Z at
-            // 82, which leaves the buttons at 109.
+            // 82. The offset check box takes 109, which leaves the buttons at 136.
             int y = 28;
             foreach (var (label, box) in new[] { ("X", textBoxX), ("Y", textBoxY), ("Z", textBoxZ) })
             {
@@ -63,6 +74,11 @@
                 Controls.Add(box);
                 y += 27;
             }
+            checkBoxOffset.Location = new Point(30, y);
+            // Switching converts the boxes, so the position they describe stays the same.
+            checkBoxOffset.CheckedChanged += checkBoxOffset_CheckedChanged;
+            Controls.Add(checkBoxOffset);
+            y += 27;
             buttonOk.Location = new Point(30, y);
             buttonClose.Location = new Point(105, y);
             buttonOk.Width = buttonClose.Width = 70;
@@ -96,11 +112,41 @@
                 MessageBox.Show("Enter a number for X, Y and Z.");
                 return;
             }
+            var shift = getShift(checkBoxOffset.Checked);
+            // Subtracting the shift undoes the display. With an initial X of 400000, 400012.5 typed
+            // as a site X becomes 12.5; an offset of 0.25 from a stored 12.5 becomes 12.75. The
+            // doubles are narrowed to float here.
+            move(new Microsoft.Xna.Framework.Vector3((float)(x - shift[0]), (float)(y - shift[1]), (float)(z - shift[2])));
+            Dispose();
+        }
+
+        /// <summary>
+        /// What the boxes add to a stored coordinate, per axis: the initial coordinates when they
+        /// hold site coordinates, the negated opening position when they hold offsets.
+        /// </summary>
+        private double[] getShift(bool offset)
+        {
+            if (offset)
+            {
+                return new double[] { -startPosition.X, -startPosition.Y, -startPosition.Z };
+            }
             var initial = Main.getConfiguration().getInitialCoordinates();
-            // Subtracting the initial coordinates undoes the display offset, so 400012.5 typed for
-            // X becomes 12.5. The doubles are narrowed to float here.
-            move(new Microsoft.Xna.Framework.Vector3((float)(x - initial[0]), (float)(y - initial[1]), (float)(z - initial[2])));
-            Dispose();
+            return new double[] { initial[0], initial[1], initial[2] };
+        }
+
+        private void checkBoxOffset_CheckedChanged(object sender, EventArgs e)
+        {
+            var oldShift = getShift(!checkBoxOffset.Checked);
+            var newShift = getShift(checkBoxOffset.Checked);
+            var boxes = new[] { textBoxX, textBoxY, textBoxZ };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                // A box that does not parse keeps its text, so OK still asks for a number.
+                if (double.TryParse(boxes[i].Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double typed))
+                {
+                    boxes[i].Text = (typed - oldShift[i] + newShift[i]).ToString("0.000", CultureInfo.CurrentCulture);
+                }
+            }
         }
     }
 }
